When a FUNDREFUNDSPLIT is rebuilt from serialized data that carries a value but not its change mark, OVERGUARANTEE_RATE, STAFF_ID, STAFF_NAME and OPERATE_DATE are stored and reported as unchanged, while the record's other values are marked changed in the same situation. Anything that acts on the marks can then silently miss those four. A value among them that arrives without its mark and differs from the one held should read as changed. A mark that does arrive must still win, and the serialized form and public members must stay as they are.

The four setters for OVERGUARANTEE_RATE, STAFF_ID, STAFF_NAME and OPERATE_DATE all follow one pattern. They compare the incoming value with the one held, store it when it differs, and raise the change flag only if _Deserializing is off. The OnDeserializing callback switches that field on before any member is read, so throughout a rebuild none of these setters can raise a flag. Whatever the flag says afterwards comes entirely from the Modify_ member in the data, or from the default if there was none.

The guard exists for a good reason, and its own comment states it. Under the default alphabetical member order, Modify_OVERGUARANTEE_RATE is read before OVERGUARANTEE_RATE, and the same holds for the two staff values and the operate date. Without a guard, a flag that arrives as false would be overwritten with true as soon as the value follows it. So I cannot simply drop the check, because an ordinary round trip of an unchanged record would come back looking modified.

The fault is that the guard answers the wrong question. It asks whether a rebuild is running, when what matters is whether the data has supplied a flag. Data members are not required by default, so a payload may hold STAFF_NAME and no Modify_STAFF_NAME at all. In that case there is nothing to protect, yet the setter still stays quiet and the flag remains false. The comment on the first of the four already says that the setters above it have no such guard, so they do mark a value that comes in alone.

Take a payload that holds STAFF_NAME as "A1" and no flag, read into a fresh object. Today the held name is null, null differs from "A1", the name is stored, and the assignment of the flag is skipped because _Deserializing is true. Modify_STAFF_NAME then reads false. With the new condition the name is stored in the same way, the flag field is found to have no value, and it becomes true, so Modify_STAFF_NAME reads true.

Now take a payload that holds Modify_STAFF_ID as false followed by STAFF_ID as 7. Today the flag is false when the 7 arrives and the guard leaves it false. Under the new condition the flag field already has a value, so the setter leaves it alone and the property still reads false. The same payload with the flag as true reads true both before and after. These are the cases the guard was written for, and their results must not move.

To tell a missing flag from a false one, I need a third state. Making the four backing fields nullable gives me that without any new bookkeeping: null means nobody has assigned a flag yet. The public Modify_ properties stay plain bool, and their getters turn null into false, so a reader cannot see the difference and the serialized members keep their names and types. Their setters need no attention either, since a bool converts to a nullable bool implicitly.

I consider a separate marker beside each flag, recording that the flag came with the data. It would work, but it adds four more fields that have to be set in each Modify_ setter and cleared when the rebuild ends. The nullable field holds the same information in the place where it is used. Giving the members an explicit order, so that flags follow values, would avoid the guard altogether, but it changes the order of the written data, and I do not want to touch that for a tracking fix.

Adding the guard to the remaining setters instead would also make all values agree, only in the harmful direction. Every value that arrives without a flag would then be treated as unchanged. The flags are probably what the storage side consults to decide which columns to write, and if so, a missing mark means an update that quietly does not happen. An extra mark costs at most a redundant write of the value that was sent. So the four should join the others, not the reverse.

_Deserializing still has a part to play. Outside a rebuild, a flag that has been cleared to false has a value, and a later assignment of a different name must raise it again. A test for a missing flag alone would break that, so the condition raises the flag when no rebuild is running or when no flag has been assigned. Ordinary code that assigns these properties therefore gets the result it gets today in every case.

One situation needs extra care: a serializer that fills an object that already exists and runs the same callbacks on it. Such an object may hold false from an earlier explicit clear, and the setter would mistake that for a flag from the data. For that reason the OnDeserializing callback puts each of the four flags back to null when it is false. If the object holds false and the new data brings only OPERATE_DATE with a different date, the result is true, as it would be for a fresh object.

A flag that is already true stays as it is in that callback. It stands for a change that is still pending, and a payload that says nothing about it gives no ground to forget it. If the payload does carry the flag, that flag overrides it, and if only a new value arrives, true is the right answer anyway. A fresh object has nothing but null in these fields, so the callback has no effect there.

The comparison in front of all this stays the same, and it decides one more edge. A payload that carries STAFF_ID as null for a fresh object brings nothing different from what is held, so no flag is raised and the property reads false. I keep that, because the wanted rule speaks of a value that differs. The order of arrival stops mattering as well: if the value comes first it raises the flag, and the Modify_ member that follows probably just stores its own setting over it.

The one visible consequence is for senders that omit the flag on purpose and rely on these four values being ignored. They now see them marked as changed. That is exactly the difference being asked for, and sending the flag as false remains the way to say unchanged. Several comments describe the old rule, namely the one at the top of the file, the one on _Deserializing, those in the guarded setters and the one on the OnDeserializing callback, so they have to be reworded to match.

Tests should cover each of the four values with the flag missing, present as false and present as true, using the serializer the type is meant for. One case should fill an existing object whose flag is false with data that has only the value. Another should clear a flag after a rebuild, assign a different value and expect true, then assign the same value after clearing again and expect false. A full round trip of an unchanged record should come back with all four flags false.

@@ -5,7 +5,8 @@
  * changes nothing. The identifier also has an encoded text form. That form is cached, rebuilt from
  * the number when read and decoded back into the number when assigned. The type is a data
  * contract, and two serialization callbacks switch a flag on while the object is rebuilt so that
- * some setters leave their change marks alone.
+ * some setters leave a change mark alone when the incoming data has already supplied it. A value
+ * that arrives without its mark counts as changed if it differs from the one held.
  */
 using System;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -44,20 +45,27 @@
 		private double? _GUARANTEE_PRICE;
 		private bool _Modify_GUARANTEE_PRICE;
 		private double? _OVERGUARANTEE_RATE;
-		private bool _Modify_OVERGUARANTEE_RATE;
+		/// <summary>
+		/// This flag and the other nullable flags below belong to values that are read after their
+		/// flag under the default alphabetical member order. Null means that no flag has been
+		/// assigned yet, which the Modify_ property reports as false. It lets the value's setter
+		/// tell a flag that came with the data from one that was left out.
+		/// </summary>
+		private bool? _Modify_OVERGUARANTEE_RATE;
 		private double? _CIGARETTE_RATE;
 		private bool _Modify_CIGARETTE_RATE;
 		private int? _STAFF_ID;
-		private bool _Modify_STAFF_ID;
+		private bool? _Modify_STAFF_ID;
 		private string _STAFF_NAME;
-		private bool _Modify_STAFF_NAME;
+		private bool? _Modify_STAFF_NAME;
 		private DateTime? _OPERATE_DATE;
-		private bool _Modify_OPERATE_DATE;
+		private bool? _Modify_OPERATE_DATE;
 		private string _FUNDREFUNDSPLIT_DESC;
 		private bool _Modify_FUNDREFUNDSPLIT_DESC;
 		/// <summary>
 		/// True only between the OnDeserializing and OnDeserialized callbacks. While it is true,
-		/// the setters that test it store values without raising their change flags.
+		/// the setters that test it keep a change flag that has already been assigned and raise
+		/// only one that is still null.
 		/// </summary>
 		private bool _Deserializing;
 		
@@ -410,10 +418,14 @@
                 {
                     _OVERGUARANTEE_RATE = value;
                     // Guarded, unlike the setters above. Under the default alphabetical order,
-                    // Modify_OVERGUARANTEE_RATE is read before OVERGUARANTEE_RATE. Without the
-                    // guard, the value arriving second would overwrite the deserialized flag with
-                    // true.
-                    if (!_Deserializing) _Modify_OVERGUARANTEE_RATE = true;
+                    // Modify_OVERGUARANTEE_RATE is read before OVERGUARANTEE_RATE, so a flag that
+                    // came with the data is already in place here and must be kept. If the data
+                    // left the flag out, the new value is marked as changed, as it is by the
+                    // unguarded setters.
+                    if (!_Deserializing || !_Modify_OVERGUARANTEE_RATE.HasValue)
+                    {
+                        _Modify_OVERGUARANTEE_RATE = true;
+                    }
 				}
 			}
 		}
@@ -422,7 +434,8 @@
 		{
 			get
 			{
-				return _Modify_OVERGUARANTEE_RATE;
+				// A flag that was never assigned reads as unchanged.
+				return _Modify_OVERGUARANTEE_RATE ?? false;
 			}
 			set
 			{
@@ -478,8 +491,12 @@
                 {
                     _STAFF_ID = value;
                     // Guarded for the same reason: STAFF_ID sorts after Modify_STAFF_ID, so the
-                    // serialized flag is already in place when this value arrives.
-                    if (!_Deserializing) _Modify_STAFF_ID = true;
+                    // serialized flag, if present, is already in place when this value arrives.
+                    // Without one, the value is marked as changed.
+                    if (!_Deserializing || !_Modify_STAFF_ID.HasValue)
+                    {
+                        _Modify_STAFF_ID = true;
+                    }
 				}
 			}
 		}
@@ -488,7 +505,7 @@
 		{
 			get
 			{
-				return _Modify_STAFF_ID;
+				return _Modify_STAFF_ID ?? false;
 			}
 			set
 			{
@@ -511,9 +528,13 @@
 				if (_STAFF_NAME != value)
                 {
                     _STAFF_NAME = value;
-                    // STAFF_NAME also sorts after its Modify_ member, so the guard keeps the
-                    // deserialized flag from being overwritten.
-                    if (!_Deserializing) _Modify_STAFF_NAME = true;
+                    // STAFF_NAME also sorts after its Modify_ member, so the guard keeps a
+                    // deserialized flag from being overwritten and raises the flag only when the
+                    // data did not carry one.
+                    if (!_Deserializing || !_Modify_STAFF_NAME.HasValue)
+                    {
+                        _Modify_STAFF_NAME = true;
+                    }
 				}
 			}
 		}
@@ -522,7 +543,7 @@
 		{
 			get
 			{
-				return _Modify_STAFF_NAME;
+				return _Modify_STAFF_NAME ?? false;
 			}
 			set
 			{
@@ -547,7 +568,10 @@
                     _OPERATE_DATE = value;
                     // OPERATE_DATE sorts after Modify_OPERATE_DATE, so this setter needs the same
                     // guard as the staff values.
-                    if (!_Deserializing) _Modify_OPERATE_DATE = true;
+                    if (!_Deserializing || !_Modify_OPERATE_DATE.HasValue)
+                    {
+                        _Modify_OPERATE_DATE = true;
+                    }
 				}
 			}
 		}
@@ -556,7 +580,7 @@
 		{
 			get
 			{
-				return _Modify_OPERATE_DATE;
+				return _Modify_OPERATE_DATE ?? false;
 			}
 			set
 			{
@@ -598,13 +622,19 @@
 			}
 		}
 		/// <summary>
-		/// Runs before any member is read, so each guarded setter the deserializer calls stores its
-		/// value without marking it changed.
+		/// Runs before any member is read, so each guarded setter the deserializer calls can keep a
+		/// flag that came with the data. A false left on an object that is being filled again did
+		/// not come with the data, so it goes back to null first. A true stays, because that change
+		/// is still pending unless the data says otherwise.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserializing]
 		private void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
 		{
 			_Deserializing = true;
+			if (_Modify_OVERGUARANTEE_RATE == false) _Modify_OVERGUARANTEE_RATE = null;
+			if (_Modify_STAFF_ID == false) _Modify_STAFF_ID = null;
+			if (_Modify_STAFF_NAME == false) _Modify_STAFF_NAME = null;
+			if (_Modify_OPERATE_DATE == false) _Modify_OPERATE_DATE = null;
 		}
 		/// <summary>
 		/// Runs after all members are set and restores normal change tracking for later
